In the data chart grid, a contact or user name becomes a link only when the CONTACTID column comes before the name column. If the data has the name first, the id column is still hidden but the name stays plain text, so the user cannot open the contact. Every row with both an id and a name should get its link, whatever the column order. A row with no id should simply show its name unlinked instead of failing. A blank name cell should stay blank and never show the name from the row's other name column.

Grid_InitializeRow walks the row's items once, in column order, and collects two things as it goes: the contact id and the name. Both start as empty strings, and a cell is rewritten as a link only when both are filled at the moment a Contact or User Name item is being handled. So the result depends on what has already been passed, not on what the row contains. The comment above the loop says as much: in the reverse order the id is still empty when the name is seen, and no link is made.

Take a row with CONTACTID=42 followed by Contact="Ann". The first item sets contactIdString to "42" and hides the column. The second sets contactname to "Ann", both strings are filled, the key is Contact, and the cell becomes an anchor calling parent.navigateToContact('42'). That is the intended behaviour, and it has to come out the same afterwards.

Now swap the columns. Contact sets contactname to "Ann", but contactIdString is still empty, so the test fails and the cell is left alone. Then CONTACTID sets the id to "42". Both strings are filled now, but the current key is CONTACTID, so the inner check on the key rejects it. The loop ends with all the information in hand and no link. The id column has been hidden in the meantime, so the user sees neither the link nor the id that would explain its absence.

The same carrying of state causes a second fault. contactname lives for the whole row, and a null value does not reset it. With CONTACTID=42, Contact="Ann" and then a null User Name, the User Name item leaves contactname at "Ann", passes both tests, and gets a link reading "Ann" in a cell that holds nothing. The name in one column has no business filling in for the other.

The id is also read less carefully than the names. The name branches check gri.Value for null before calling ToString, while the CONTACTID branch calls it straight away. A null id therefore throws from inside the row handler and disturbs the whole bind, although the later test for an empty id clearly means that a row without one should just go unlinked. A DBNull value is harmless, because its ToString gives an empty string.

My fix is to settle the id before any name cell is considered. A small method, FindContactId, goes over the row's items, returns the text of the CONTACTID item, and gives an empty string when the value is null or the data has no such column. The handler calls it once at the top. By the time the main loop reaches Contact or User Name, the id is final, wherever its column stands.

I considered keeping the single loop and remembering the name item until the id turns up. That works for one name column, but the handler accepts two, so it would need to hold several pending items and finish them after the loop. I also considered reordering the columns in the data so that the id always comes first. That would change the order in which the grid shows things, or at least touch a DataSet that is cached in session, just to suit a rendering detail. A separate lookup is simpler and leaves the data alone.

The cost is a second pass over the items of each row. A row has only as many items as the grid has columns, and FindContactId stops at the first match, so I see no reason to do anything cleverer. It also tests boolDoesDataSetContainContactId first, so data without contact ids skips the extra pass entirely.

In the main loop, the CONTACTID branch is left with one duty, hiding the column, which it still does for each row regardless of whether that row has an id. The name handling becomes one branch for either name column, with contactname declared inside it. That scoping is what stops a value leaking from one cell to the next. The pair of key comparisons moves into IsContactNameColumn, so the accepted names are written in one place and compared exactly as before.

With the new lines, Contact="Ann" before CONTACTID=42 gives contactIdString "42" up front, and the Contact item becomes the same link as in the other order. CONTACTID=42, Contact="Ann" and a null User Name gives a link on Contact only, since contactname for User Name is an empty string. If both names are filled, say "Ann" and "Bob", each cell links with its own text, as it does today when the id comes first. A null id with Contact="Ann" leaves the name as it is and raises nothing.

The comments need attention as well. The one above the loop documents the order dependence as a fact, so it has to describe the new rule instead, and I keep its example because it now holds for both orders. The summary at the top of the source explains that the flag must be set before DataBind. That remains true, as FindContactId reads it too, and I add a sentence saying that the position of the id column does not matter.

A test should bind a small table in both column orders and check that the Contact cell's text is identical, and repeat that with User Name as the name column. It should also pin a row with a null id, which binds without an exception and has no link, a row with one name filled and the other null, where the empty one stays empty, and a table without CONTACTID, where names remain plain. Since the sort handler rebinds the same table, the reversed order deserves a check after a sort too.

@@ -3,7 +3,8 @@
  * into links when the data carries a CONTACTID column. The session key is the dashComp query value
  * plus "cached_grid_ds". Page_Load binds the data on the first request, and Grid_ColumnSorted
  * re-sorts and rebinds it on postback. Both set boolDoesDataSetContainContactId before DataBind,
- * because Grid_InitializeRow reads that flag for every row the bind produces.
+ * because Grid_InitializeRow reads that flag for every row the bind produces. The position of the
+ * CONTACTID column among the other columns does not matter to the links.
  */
 namespace DataChartContent
 {
@@ -111,45 +112,28 @@
 
         protected void Grid_InitializeRow(object sender, RowEventArgs e)
         {
-            string contactname = string.Empty;
-            string contactIdString = string.Empty;
-
-            // Items arrive in column order and contactIdString carries across them, so a link is
-            // built only if the CONTACTID column comes before the Contact or User Name column.
-            // With CONTACTID=42 followed by Contact="Ann", the Contact item becomes an anchor
-            // calling parent.navigateToContact('42'). In the reverse order, the id is still empty
-            // when the name is seen and no link is made.
+            // The id is looked up before any cell is rewritten, so a link does not depend on where
+            // the CONTACTID column sits. With CONTACTID=42 and Contact="Ann", the Contact item
+            // becomes an anchor calling parent.navigateToContact('42') in either column order.
+            string contactIdString = FindContactId(e);
+
             foreach(GridRecordItem gri in e.Row.Items)
             {
                 if (boolDoesDataSetContainContactId)
                 {
                     if (gri.Column.Key.Equals("CONTACTID"))
                     {
-                        contactIdString = gri.Value.ToString();
-                        // The id column is hidden from view, but its value is still read here for
-                        // each row.
+                        // The id column is hidden from view; FindContactId has already read its
+                        // value for this row.
                         gri.Column.Hidden = true;
                     }
 
-                    if (gri.Column.Key.Equals("Contact"))
-                    {
-                        if (gri.Value != null)
-                        {
-                            contactname = gri.Value.ToString();
-                        }
-                    }
-                    else if (gri.Column.Key.Equals("User Name"))
-                    {
-                        if (gri.Value != null)
-                        {
-                            contactname = gri.Value.ToString();
-                        }
-                    }
-                    if (!contactname.Equals(string.Empty) && !contactIdString.Equals(string.Empty))
-                    {
-                        // Only the name column's item is rewritten, even though the name and id
-                        // test runs for every item once both are known.
-                        if (gri.Column.Key.Equals("Contact") || gri.Column.Key.Equals("User Name"))
+                    if (IsContactNameColumn(gri.Column.Key))
+                    {
+                        // Each name column is judged by its own value, so a blank cell stays blank
+                        // even when the row's other name column is filled.
+                        string contactname = gri.Value != null ? gri.Value.ToString() : string.Empty;
+                        if (!contactname.Equals(string.Empty) && !contactIdString.Equals(string.Empty))
                         {
                             // The name is first escaped for a single-quoted JavaScript literal and
                             // then for the double-quoted HTML attribute that holds it; the visible
@@ -165,6 +149,33 @@
         
         }
 
+        /// <summary>
+        /// Returns the row's CONTACTID value as text, wherever that column sits in the row, or an
+        /// empty string when the data has no such column or the row holds no id.
+        /// </summary>
+        private string FindContactId(RowEventArgs e)
+        {
+            if (boolDoesDataSetContainContactId)
+            {
+                foreach (GridRecordItem gri in e.Row.Items)
+                {
+                    if (gri.Column.Key.Equals("CONTACTID"))
+                    {
+                        return gri.Value != null ? gri.Value.ToString() : string.Empty;
+                    }
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether a column holds a name that is shown as a link to the row's contact.
+        /// </summary>
+        private static bool IsContactNameColumn(string columnKey)
+        {
+            return columnKey.Equals("Contact") || columnKey.Equals("User Name");
+        }
+
         protected void Grid_ColumnSorted(object sender, SortingEventArgs e)
         {
             // Only the first sorted column is used, so a multi-column sort falls back to its
